The series fill check only understands bar and column charts. For an area, pie or doughnut chart, SeriesInteriorSolidThemeColor always answers "未设置过图表系列格式", even when the requested series has a solid theme-color fill, so correct work on those charts cannot be recognised. Please support these chart kinds, 3D versions included, with the same answer text and one-based series index. When such a series exists but has no suitable fill, the more specific messages already used for bars should appear. An outline color must not pass for the interior of these series. Bar results and charts of other kinds stay as they are.

The variable seriesData is declared as BarChartSeries, and the selection that follows looks only for a Bar3DChart and then a BarChart in the plot area. Nothing handles any other kind, so for an area or pie chart the variable simply stays null. The SeriesInteriorSolidThemeColor branch then treats null as a series that was never formatted and writes "未设置过图表系列格式". That message is false for an area series that does carry a solid theme fill: the formatting is there, and the code has not looked for it.

The property asks about the interior of a series, and area, pie and doughnut series have an interior just as bars do. Their series elements also keep their formatting in a ChartShapeProperties child, so the reading of the color needs no second version. What is missing is finding the series and holding it in a variable that is not tied to bars. Line and scatter series are a different matter, because there the visible color is a stroke or a marker, so I leave those kinds with the present message.

I widen seriesData to OpenXmlElement, written with its full namespace, and fetch the shape properties with GetFirstChild<ChartShapeProperties>() instead of the typed property. The alternative is one typed variable per chart kind, with the color reading repeated for each or a chain of casts, and that grows with every kind. The shape properties are a direct child of the series, so for a well-formed bar series the generic lookup should return the same element as the typed property does.

The existing bar branches keep their place and their order. A chart that combines bars with areas therefore still answers for its bars, and a bar index out of range does not slide over to an area series. Only when neither bar kind is present does a new else call a small private method, FindAreaOrPieSeries. It prefers area series and otherwise counts pie series. It matches on the series type and not on the chart element, because the library uses AreaChartSeries for both flat and 3D area charts, and PieChartSeries for pie, 3D pie and doughnut. One lookup for each series type is then enough.

That choice has a small side effect I am happy with: area series split over two chart groups, for instance with a secondary axis, are counted together in document order. The bar code takes only the first group it meets. I don't align the two, since changing how bars are counted could alter answers that callers get today. The private method's comment states how it counts, so the difference is at least written down.

The outline needs care. The present line takes the first SolidFill found anywhere below the shape properties, which includes the one inside a line element. For a bar with no solid interior but a solid border, that yields the border color. Pie slices very commonly have borders, so carrying that over would produce wrong answers for the new kinds. I therefore read only a SolidFill that is a direct child of the shape properties for area and pie series, and keep the Descendants search for BarChartSeries so that bar answers do not move. It is a slightly awkward split, but tightening bars is a change of results that nobody is asking for here.

Take an area chart with two series, where Find_SeriesIndex is 2 and the second series has a direct solid fill with the scheme color accent2. Under the present lines both bar tests fail, seriesData is null and ErrInfo becomes "未设置过图表系列格式". Under the new lines ElementAtOrDefault(1) returns the second area series, its shape properties are found, solidFill is not null, and the flow reaches the SchemeColor check that bars already go through. With Find_SeriesIndex at 3 the lookup returns null and the old message appears, which is right, because there is no such series.

Now take a pie whose first series has shape properties holding only an outline with a solid fill. Today it gives the same null message. With the new lines the series and its shape properties are found, but the direct-child lookup gives null, so the check on solidFill fails and the answer reports a missing solid fill instead of the border's color. A bar series with the same content keeps yielding the outline fill, as it does now.

ExcelParseTypeFactory creates this class with a parameterless constructor, and that is unaffected, as is the public signature of GetKsAnswer. For property keys other than the theme color one, the new branch writes no ErrInfo of its own, so an area or pie chart gains no message there. The comment saying that every other chart type leaves seriesData null becomes false and has to be reworded, and the description at the top of the file should name the kinds covered.

Tests should pin down a theme-filled series in a flat area, a 3D area, a pie and a doughnut chart, an index one past the last area series, and the outline-only pie. Alongside those I want a bar chart with a fill, a bar series with only a solid outline, and a chart combining bars and areas, all giving what they give now. A line chart should still end in "未设置过图表系列格式".

@@ -3,7 +3,8 @@
  * spreadsheet and returns it as Chinese answer text. GetKsAnswer first parses the property key
  * from OpvbKey and resolves the sheet. It then picks the chart and the series by the one-based
  * indexes FndChartIndex and Find_SeriesIndex, and stores the workbook and worksheet parts in the
- * two fields for the rest of the call. The fill's scheme color is turned into two labels by
+ * two fields for the rest of the call. Bar, area and pie series (doughnut included) are
+ * supported and looked for in that order. The fill's scheme color is turned into two labels by
  * TestExcelContentChange_xml: one comes from a fixed theme-color table, the other from a table
  * chosen by the workbook theme's name. A wrong document type throws, while lookup failures are
  * reported through ErrInfo on the returned answer.
@@ -102,10 +103,12 @@
             // belongs to it.
             Chart chart = wsChart.ChartSpace.Descendants<Chart>().FirstOrDefault();
 
-            BarChartSeries seriesData = null;
-            // A 3D bar chart is checked before a 2D one, and any other chart type leaves
-            // seriesData null. Find_SeriesIndex is one-based, and an out-of-range index in a 3D
-            // chart leaves seriesData null without setting a message here.
+            // Held as the common element type, because each chart kind has its own series class.
+            DocumentFormat.OpenXml.OpenXmlElement seriesData = null;
+            // A 3D bar chart is checked before a 2D one, and area and pie charts come last. Any
+            // other chart type leaves seriesData null. Find_SeriesIndex is one-based, and an
+            // out-of-range index leaves seriesData null; only the 2D bar branch sets a message
+            // for that here.
             if (chart.PlotArea.Descendants<Bar3DChart>().FirstOrDefault() != null)
             {
                 seriesData = chart.PlotArea.Descendants<Bar3DChart>().FirstOrDefault().Descendants<BarChartSeries>().ElementAtOrDefault(Find_SeriesIndex - 1);
@@ -125,6 +128,11 @@
                     ksAnswerOfString.ErrInfo = "未设置过图表系列格式";
                 }
             }
+            else
+            {
+                // No bar chart in the plot area: try the other kinds whose series have an interior.
+                seriesData = FindAreaOrPieSeries(chart.PlotArea);
+            }
 
             //取数据系列主题颜色
             if (excelParaFindEnu == ExcelChartsEnu.SeriesInteriorSolidThemeColor)
@@ -137,10 +145,21 @@
                 {
                     ksAnswerOfString.ErrInfo = "未设置过图表系列格式";
                 }
-                else if (seriesData.ChartShapeProperties != null)
+                else if (seriesData.GetFirstChild<ChartShapeProperties>() != null)
                 {
-                    // Takes the first solid fill found anywhere under the series shape properties.
-                    SolidFill solidFill = seriesData.ChartShapeProperties.Descendants<SolidFill>().FirstOrDefault();
+                    ChartShapeProperties seriesShape = seriesData.GetFirstChild<ChartShapeProperties>();
+                    SolidFill solidFill = null;
+                    if (seriesData is BarChartSeries)
+                    {
+                        // Takes the first solid fill found anywhere under the series shape properties.
+                        solidFill = seriesShape.Descendants<SolidFill>().FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Area and pie series: only a direct child is the interior fill, a solid
+                        // fill further down can belong to the outline.
+                        solidFill = seriesShape.GetFirstChild<SolidFill>();
+                    }
                     if (solidFill != null)
                     {
                         if (solidFill.SchemeColor != null)
@@ -200,6 +219,23 @@
         }
 
         /// <summary>
+        /// Finds the area or pie series at the one-based Find_SeriesIndex, counted in document
+        /// order over the whole plot area. Area series take precedence over pie series. Returns
+        /// null when the plot area has neither kind or the index is out of range.
+        /// </summary>
+        private DocumentFormat.OpenXml.OpenXmlElement FindAreaOrPieSeries(PlotArea plotArea)
+        {
+            // 2D and 3D area charts share this series class.
+            if (plotArea.Descendants<AreaChartSeries>().Any())
+            {
+                return plotArea.Descendants<AreaChartSeries>().ElementAtOrDefault(Find_SeriesIndex - 1);
+            }
+
+            // Pie, 3D pie and doughnut charts share this series class.
+            return plotArea.Descendants<PieChartSeries>().ElementAtOrDefault(Find_SeriesIndex - 1);
+        }
+
+        /// <summary>
         /// Translates a raw color value into a Chinese label using the table chosen by tTestSource.
         /// An unknown source, or a value absent from the chosen table, returns an empty string.
         /// wbPart is read only for SchemeColorName2, which requires the workbook to have a theme
